The animated count in the resource indicator is unreliable. With very large amounts, a step can show a number further from the target than the one before it. Counting down also runs ahead of the same count upward. Steps should be exact at any size and mirror each other in both directions, still landing on the target.

ValueTweenProgress takes the gap to the target as a float, divides it by the remaining steps, adds the share to value or subtracts it, and casts the sum to int. Both faults come from that last expression. The sum is in single precision, which cannot hold every whole number above about 16.7 million, so value itself is rounded before the share is applied. The cast also cuts the fraction off the new total and not off the share. For positive counts that means rounding down, which holds a rising count back but pushes a falling one forward.

Take value 100000003, target 100000007 and 4 steps. The share is 1, but 100000003 becomes 100000000 as a float, so the new number falls below the starting one although the count should rise. Computed on whole numbers, the first step gives 100000004. For the direction fault, going from 10 to 7 in 4 steps currently shows 9, 8, 7, 7 and arrives a step early, while 0 to 3 shows 0, 1, 2, 3. Dividing the signed gap as an integer truncates toward zero in both directions, so the falling count becomes 10, 9, 8, 7 and the rising one stays as it is.

Switching the float to a double would cure the precision loss, but it would keep the lopsided cast. Integer division settles both and removes the need for separate up and down branches. I widen the subtraction to long, because two ints far apart, such as a large negative and a large positive, can overflow it.

The one new hazard is a call with no steps left. Float division by zero passes quietly today, whereas integer division would throw, so the share is only computed when stepsCount is positive. The final step still sets the target exactly, which also absorbs whatever remainder the truncation leaves. Falling counts will visibly change their intermediate numbers, and that is intended. Tests should pin both small sequences, the large example, and a call with zero steps landing on the target.

@@ -1,7 +1,7 @@
 /*
  * Shows a resource count that moves toward a target value over a number of steps, and animates the
  * icon with NGUI scale and color tweens. SetTargetValue adds steps, and each ValueTweenProgress
- * call moves a share of the remaining gap, landing on the target exactly on the last step. Pulse
+ * call moves a whole-number share of the gap, landing on the target exactly on the last step. Pulse
  * gives a short additive flash, and FinalPulse plays a timed tween whose finish handler restores
  * normal sprite mode and a white color.
  */
@@ -70,11 +70,15 @@
 	public virtual void ValueTweenProgress()
 	{
 		// For example, value 0, target 100 and 4 steps gives 25; the next call gives 75 / 3 = 25
-		// again; the int cast drops fractions, and the last step sets the target exactly.
-		float diff = Mathf.Abs(targetValue - value);
-		var delta = diff/stepsCount;
-
-		var newValue = (int)(targetValue <= value ? value - delta : value + delta);
+		// again. Integer division keeps large values exact and drops the fraction of the share in
+		// both directions alike; the last step sets the target exactly.
+		var newValue = value;
+		if (stepsCount > 0)
+		{
+			// The gap between two ints may not fit in an int.
+			long diff = (long)targetValue - value;
+			newValue += (int)(diff / stepsCount);
+		}
 
 		stepsCount--;
 		if (stepsCount <= 0)
